The simulated store in the editor always answers product queries successfully, so a shop screen's error handling can't be exercised there. Let developers make product queries fail on demand with a message of their choice, taking effect immediately. Default behaviour must stay as it is.

This manager stands in for a real store, and its header says products are answered locally. The public QueryProducts takes an onFailure callback, but nothing lets a developer ask for it to be called. A real store can refuse a query or be unreachable, so whatever a shop screen does in that case goes untried until it runs on a device. What I want is a switch that is off by default and carries the message, because the message is what onFailure passes on.

I considered failing inside the protected QueryProducts, since that is the part that plays the store. The header rules it out for me: the public method either returns the cached info list or calls the protected one, so with a filled cache the switch would appear to do nothing. A failure at that depth could also leave the cached fields half updated, which would still have to be checked. Deciding at the top of the public method avoids both problems, because it happens before any product is collected and before the cached fields are touched. The property is static because _products, _productsInfo and _dtProductsInfo are static too, so one assignment covers every instance. It is also reachable from a debug menu or a test without needing a particular manager object.

Take SimulatedQueryError set to "Store unavailable". Today there is no such setting, and a call goes straight on to building the products list from _settings.PurchaseProducts.Products. With the new check the same call logs the simulated failure, passes "Store unavailable" to onFailure and returns, and onSuccess is never called. With the property at null, its default, or an empty string, the check falls through and the call reaches the same product loop as now.

A test should pin down that the failure arrives exactly once with the given text, that it arrives even when an earlier query has filled the cache, and that setting the property back to null restores normal answers. Because the value is static, a test has to reset it afterwards or it leaks into the next one. The header comment also needs a word about this, since its description of the public QueryProducts would otherwise be wrong while an error is set. Purchases are outside this change.

@@ -1,6 +1,7 @@
 /*
  * Simulates a store inside the Unity editor: products are answered locally and every purchase
- * succeeds after an alert. The public QueryProducts keeps only configured products with an id,
+ * succeeds after an alert. While SimulatedQueryError is set, the public QueryProducts only
+ * reports that error. Otherwise it keeps only configured products with an id,
  * then either returns the cached info list or calls the protected QueryProducts and pairs each
  * result with its configured product. The cache lives in static fields, so all instances share it.
  */
@@ -17,7 +18,20 @@
 	private static List<InAppProductInfo> _productsInfo = null;
 	private static DateTime? _dtProductsInfo = null;
 
+	// When not empty, the public QueryProducts fails with this message, even if the cache is
+	// filled. Static like the cache, so it covers every instance; set it back to null to get
+	// normal answers again.
+	public static string SimulatedQueryError { get; set; }
+
 	public override void QueryProducts(Action<List<InAppProductInfo>> onSuccess, Action<string> onFailure) {
+		// Checked before the cached fields are touched, so a simulated failure leaves them as
+		// they were.
+		if (!string.IsNullOrEmpty(SimulatedQueryError)) {
+			Debug.Log(string.Format("QueryProducts: simulated failure '{0}'", SimulatedQueryError));
+			onFailure(SimulatedQueryError);
+			return;
+		}
+
 		List<PurchaseProduct> products = new List<PurchaseProduct>();
 		foreach (PurchaseProduct product in _settings.PurchaseProducts.Products) {
 			if (product != null && !string.IsNullOrEmpty(product.ProductId)) {
